The property grid shows an event node's time after the start of its container segment, but the value cannot be edited. Users have to place the node by its guide axis position and see what time comes out, although event timing is normally specified in seconds. Let the time be typed in, either from the container start or relative to the event that leads to the node, and have the node move to the matching guide position, which should be shown too. Times that have no valid position must be refused with a clear message, leaving the node unchanged. Positioning by X must work as before.

The node holds two coupled values: m_positionX on the guide axis, and the time in the toolbox node. The coupling runs one way only. Setting PositionX stores X and recalculates the time, whereas Time has a getter and nothing else. A property grid treats a property without a setter as read-only, so the number a machine builder actually has on paper, seconds after the start, can be looked at but not entered.

The existing arithmetic is simple and can be inverted. The velocity in degrees per second is EncoderSpeedRpm times 6, the distance comes from Helper.xValueDifference between the container's preceding node and this node, and the time is their quotient. Take 60 rpm, a container starting at 90 and a node at X 180. The velocity is 360 degrees per second, the distance is 90, and Time reads 0.25. Getting 0.5 today means working out by hand that X has to be 270 and placing the node there.

With a setter on Time, entering 0.5 in that example gives a distance of 180 and moves the node to 270. The entered number goes straight to the toolbox node. I could assign PositionX and let it recalculate the time, but then the value makes a round trip through a multiplication, an addition and a division, and a typed 0.3 might come back slightly off. Writing both values side by side avoids that, and the connected segments are still marked dirty through OnPositionChanged, exactly as after a change of X.

The guide axis is cyclic, so a container that starts late in the revolution can hold nodes whose X is smaller than its start. At 60 rpm from a start of 90, a time of 0.9 is a distance of 324, which lands on 414 and has to become 54. I subtract one revolution only when the sum is above 360. A sum of exactly 360 stays 360, because a node at the very end of the axis should not jump to its beginning.

How Helper.xValueDifference treats a smaller second value matters here. It probably adds a revolution, but I only know it from its use in this calculation, so that still has to be checked. Rather than rely on the assumption, I measure the candidate position with the same helper and accept it only if the distance matches the requested one within a small tolerance. If the helper behaves differently, the entry is refused instead of storing an X and a time that contradict each other.

That check alone is not enough for long times. At 60 rpm, 1.5 seconds is 540 degrees, more than the axis has, and from a start above 180 subtracting a single revolution would leave a value outside it. So the distance is also limited to one revolution, and the message states how many seconds that is at the present velocity: 1 second in this example. A time of exactly one revolution from a start of 90 lands back on 90, and whether that counts as 0 or 360 is left to the helper, since it decides the time for positions as well.

Some entries have no meaningful position at all. Negative times, NaN and infinity are rejected as out of range. A node without a container or curve data has no origin to count from, and a velocity of zero or below gives no distance per second. Those two cases raise an InvalidOperationException. The present recalculation quietly returns in the first case and writes 0 in the second. That is reasonable for a side effect of moving a node, but silently dropping a number someone typed would be confusing. All checks run before either value is written, so a refused entry leaves the node as it was.

Event timing is often given relative to another event, for instance 50 ms after the previous one. The node already keeps the segments that end at it, so the reference can be found there. When several segments lead in, I take the latest of their start nodes, because that is the event the node effectively waits behind. Nodes of another container are skipped, since their times count from a different origin, and so is a segment that starts at the node itself. TimeSegment takes itself out of these lists when it goes, so the reference should follow the wiring without being stored.

I keep this relative time as a pure view. TimeAfterPrevious returns the difference to the reference, and its setter adds the reference time and goes through Time, so the same checks apply. With a previous event at 0.1, entering 0.05 gives about 0.15 and, from a start of 90 at 60 rpm, an X of about 144. Without a previous event the reference is 0 and the value equals Time. A node lying before its predecessor shows a negative value, which I leave possible because nothing here demands that events follow each other in time.

The class is marked Serializable, which argues against storing the reference or the last typed time in a field, because instance fields would change what is written out. Constants do not, so the revolution and the tolerance are constants, and everything else is calculated on demand.

PositionX is hidden from the grid, so someone typing a time would not see where the node goes. I add a read-only guide position next to the times instead of making PositionX itself visible. Exposing that property would also make it editable with no range check, which is a separate decision. The two editable times ask the grid to refresh all properties, otherwise the other rows would keep old numbers after an entry.

UpdateTime gets a more precise name, since there are now two directions: UpdateTimeFromPosition is what the PositionX setter and Add call. Its comment really describes the velocity, so that text moves to a small property which both directions share, as they do the test for container and curve data. The factor 6 then exists once, and the calculation from position to time stays the same, including 0 for a velocity that is not positive.

One limit remains: the end of the container is not checked. The PositionX setter does not check it either, and a rule that applied only to typed times would be inconsistent. If such a rule is wanted, it should cover both ways of moving a node. A change of the curve's velocity is likewise outside this work, because it raises the question whether time or position should win.

Tests should pin down the pair of values after each entry: 0.5 giving 270 and 0.9 giving 54 for the example container, with Time reading back exactly what was entered. They should cover 1.5, a negative number, NaN, a node without a container and a velocity of 0, each time checking that X and time are untouched after the exception. For the relative time, two incoming segments with different start times show that the later one counts. Setting PositionX to 180 must still give 0.25.

@@ -9,11 +9,21 @@
     /// <summary>
     /// An event node inside a container segment. Its X position is shown on the guide axis; the
     /// toolbox node keeps the time since the container's start, derived from X with the guide
-    /// value velocity.
+    /// value velocity. Entering a time moves the node to the matching X position.
     /// </summary>
     [Serializable]
     public class TimeNode : Node
     {
+        /// <summary>
+        /// Length of the guide axis in degrees.
+        /// </summary>
+        private const double DegreesPerRevolution = 360.0;
+
+        /// <summary>
+        /// Largest accepted deviation, in degrees, between a requested and a measured distance.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         private ITimeNode m_toolboxTimeNode;
         private double m_positionX;
         private ContainerSegment m_relatedContainer;
@@ -92,6 +102,32 @@
         }
 
         /// <summary>
+        /// The latest event node of the same container from which an event segment leads to this
+        /// node; null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public TimeNode PreviousTimeNode
+        {
+            get
+            {
+                TimeNode previousNode = null;
+                foreach (TimeSegment segment in m_precedingSegments)
+                {
+                    TimeNode node = segment.PrecedingNode as TimeNode;
+                    if (node == null || node == this || node.RelatedContainer != m_relatedContainer)
+                    {
+                        continue;
+                    }
+                    if (previousNode == null || node.Time > previousNode.Time)
+                    {
+                        previousNode = node;
+                    }
+                }
+                return previousNode;
+            }
+        }
+
+        /// <summary>
         /// The succeeding event segment whose drive-side segment is marked as default; null when
         /// none is.
         /// </summary>
@@ -122,17 +158,48 @@
             set
             {
                 m_positionX = value;
-                UpdateTime();
+                UpdateTimeFromPosition();
                 OnPositionChanged();
             }
         }
 
+        /// <summary>
+        /// Time since the container's start; setting it also moves the node to the position the
+        /// guide axis reaches at that time.
+        /// </summary>
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Time")]
-        [Description("Time of the node after the start of its container segment, in s.")]
+        [Description("Time of the node after the start of its container segment, in s. Changing it moves the node on the guide axis.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Time
         {
             get { return m_toolboxTimeNode.Time; }
+            set { MoveToTime(value); }
+        }
+
+        /// <summary>
+        /// Time since the previous event node, or since the container's start when no event
+        /// segment leads here. Negative when the node lies before the previous one.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("Time after previous event")]
+        [Description("Time of the node after the latest event node leading to it, in s. Without such a node it counts from the start of the container segment.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double TimeAfterPrevious
+        {
+            get { return Time - GetPreviousTime(); }
+            set { Time = GetPreviousTime() + value; }
+        }
+
+        /// <summary>
+        /// The X position as shown to the user next to the times.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("Guide value position")]
+        [Description("Position of the node on the guide axis, in degrees.")]
+        public double GuideValuePosition
+        {
+            get { return m_positionX; }
         }
 
         protected override void UpdateName()
@@ -171,15 +238,87 @@
         /// <summary>
         /// Degrees of guide value per second at the curve's guide value velocity (rpm * 6).
         /// </summary>
-        private void UpdateTime()
-        {
-            if (m_relatedContainer == null || RelatedCurve == null || RelatedCurve.CurveData == null)
+        private double DegPerSecond
+        {
+            get { return RelatedCurve.EncoderSpeedRpm * 6.0; }
+        }
+
+        /// <summary>
+        /// True when the node has a container start and a curve to relate time and position.
+        /// </summary>
+        private bool HasTimeBase
+        {
+            get { return m_relatedContainer != null && RelatedCurve != null && RelatedCurve.CurveData != null; }
+        }
+
+        /// <summary>
+        /// Derives the node's time from its X position.
+        /// </summary>
+        private void UpdateTimeFromPosition()
+        {
+            if (!HasTimeBase)
             {
                 return;
             }
-            double degPerSecond = RelatedCurve.EncoderSpeedRpm * 6.0;
+            double degPerSecond = DegPerSecond;
             double deltaX = Helper.xValueDifference(m_relatedContainer.PrecedingNode.PositionX, m_positionX);
             m_toolboxTimeNode.Time = degPerSecond > 0 ? deltaX / degPerSecond : 0.0;
+        }
+
+        /// <summary>
+        /// Sets the node's time and derives its X position from it. The node stays unchanged when
+        /// the time has no position on the guide axis.
+        /// </summary>
+        private void MoveToTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time of an event node must be zero or a positive number of seconds.");
+            }
+            if (!HasTimeBase)
+            {
+                throw new InvalidOperationException("The time can only be set for an event node inside a container segment.");
+            }
+            double degPerSecond = DegPerSecond;
+            if (degPerSecond <= 0)
+            {
+                throw new InvalidOperationException("The time can only be set when the guide value velocity is greater than zero.");
+            }
+            double positionX;
+            if (!TryGetPositionX(m_relatedContainer.PrecedingNode.PositionX, time * degPerSecond, out positionX))
+            {
+                throw new ArgumentOutOfRangeException("time", string.Format(
+                    "The time must stay within one revolution of the guide axis ({0} s at the present guide value velocity).",
+                    DegreesPerRevolution / degPerSecond));
+            }
+            // The entered time is kept as it is; deriving it from X again could round it.
+            m_positionX = positionX;
+            m_toolboxTimeNode.Time = time;
+            OnPositionChanged();
+        }
+
+        /// <summary>
+        /// Finds the position deltaX degrees after startX on the cyclic guide axis. False when the
+        /// distance measured back from that position is not deltaX.
+        /// </summary>
+        private static bool TryGetPositionX(double startX, double deltaX, out double positionX)
+        {
+            positionX = startX + deltaX;
+            if (positionX > DegreesPerRevolution)
+            {
+                positionX -= DegreesPerRevolution;
+            }
+            return deltaX <= DegreesPerRevolution
+                && Math.Abs(Helper.xValueDifference(startX, positionX) - deltaX) <= PositionTolerance;
+        }
+
+        /// <summary>
+        /// Time of the previous event node; 0, the container's start, when there is none.
+        /// </summary>
+        private double GetPreviousTime()
+        {
+            TimeNode previousNode = PreviousTimeNode;
+            return previousNode == null ? 0.0 : previousNode.Time;
         }
 
         /// <summary>
@@ -193,7 +332,7 @@
             if (RelatedCurve.GetTimeNode(m_toolboxTimeNode) != this)
             {
                 Name = RelatedCurve.GetFreeNodeName(Name);
-                UpdateTime();
+                UpdateTimeFromPosition();
                 RelatedCurve.AddTimeNode(Name, this);
             }
             if (!container.ContainsTimeNode(this))
